Embedded scripts and stylesheets in a plug-in may refer to other embedded resources with the ASP.NET form <%= WebResource("name") %>, once their assembly marks them with PerformSubstitution. A running site turns each reference into a working address, but the stylist preview shows the text as it was embedded. Images and nested stylesheets named that way therefore never load, and the plug-in looks broken while it is being styled. The preview should make these references work for inlined scripts and for copied files, including files that refer to each other. Resources without that mark, and references naming nothing that exists, should behave as they do now.

ASP.NET lets an embedded script or stylesheet point at a sibling resource by writing <%= WebResource("name") %> in its text. The assembly has to declare the containing resource with PerformSubstitution set on its WebResourceAttribute, and the resource handler then swaps each reference for a real URL when it serves the file. The preview has no such handler. It pulls the resources out of the assemblies itself, so whatever the handler would have done to the text has to be done here or it does not happen.

At present it does not happen in either of the two places where a resource named by a decoded URL is read from an assembly. AdjustScripts opens the script's manifest stream and appends reader.ReadToEnd() to the builder between its banner comments. ResolveAdditinalWebResources reads the bytes of the named resource and writes them unaltered into the Temp Files folder. Neither looks at the content, so a reference survives literally in both.

Take a script holding var img = '<%= WebResource("Demo.Images.open.gif") %>'; and declared for substitution. Today the preview page receives exactly that text, and the script uses the whole token as an image address, which loads nothing. Suppose the storage path is C:\Stylist Data\. With the change, the image is copied to C:\Stylist Data\Temp Files\Demo.Images.open.gif and the script reads var img = 'file:///C:/Stylist%20Data/Temp%20Files/Demo.Images.open.gif'; instead.

A linked stylesheet with background: url(<%=WebResource("Demo.Images.bg.gif")%>) fails the same way. Its file is copied and the page's link is correctly pointed at the copy, but the rule inside still carries the token. Afterwards the copied stylesheet holds url(file:///C:/Stylist%20Data/Temp%20Files/Demo.Images.bg.gif), and the image sits beside it in the same folder.

Both places need the same operation: copy a named resource to the temporary folder and learn where it went. ResolveAdditinalWebResources already has that code in its body, so I move it into CopyResourceToTempFile, which returns the path, or null when the assembly has no such resource. The fallback to the first control type's assembly becomes a second call when the first gives null. That also settles which assembly a stylesheet's references are looked up in, because the helper always knows the assembly that really supplied the file.

I considered turning tokens into WebResource.axd URLs and letting the existing scan pick them up. That would mean producing handler URLs only to take them apart again, and it would do nothing for stylesheets, whose text is never part of the page HTML. Resolving straight to a local file is shorter and covers both cases.

The form of the replacement matters. The HTML scan inserts plain paths with doubled backslashes, and Render afterwards normalises local paths across the whole page. Scripts are already inlined by then. I expect that step to look for a drive prefix with a backslash and to convert slashes up to the next double quote; in a script that uses single quotes, it could run on into ordinary code. A file URL with forward slashes contains no such prefix, needs no escaping in a script string, and is equally valid in a stylesheet. I note the reason beside the ordering comment in Render.

Uri.AbsoluteUri escapes spaces but may leave apostrophes and parentheses alone. An apostrophe in a folder name would end a single-quoted script string, and a parenthesis would end an unquoted url(...). I therefore escape those three characters as well. I also pass the path through Path.GetFullPath, since the Uri constructor rejects a relative path.

Only declared resources should be expanded. PerformsSubstitution checks the assembly's WebResourceAttribute entries for one with the same name and the flag set. This matches what a live site does, so a plug-in author who forgets the flag sees the same failure in both. It also keeps images out of any text handling: an undeclared resource is still written byte for byte.

Stylesheets can import one another, and a handler would expand each as it is requested, so one level of expansion would be too shallow. It would also be fragile: a raw copy made for a reference could overwrite an expanded copy already written under the same name. CopyResourceToTempFile therefore expands whatever declared text it copies. That opens the door to cycles, such as a.css importing b.css, which imports a.css. I keep a list of files being expanded; when a.css is met again, its path is returned immediately, and the outer call writes the file once its text is ready. A finally block clears the entry, so a failed copy does not leave the canvas believing the file is still pending.

A reference whose name is not in the assembly stays in the text exactly as written, as it does today. The pattern asks for at least one character between the quotes, because looking up an empty resource name throws. An undeclared script takes the same path as before: read, and appended without inspection.

There is one side effect on copied files. A declared stylesheet is now read as text and written as UTF-8 with a byte order mark, even if it contains no references, instead of being copied byte for byte. I add the mark so that the browser does not have to guess at non-ASCII content. A file saved in an old code page without a mark would lose its accented characters; that seems an acceptable limit for resources that opt into text substitution. Also, inlining scripts can now write files, so a disk error that until now could arise only in the later copying step may surface from AdjustScripts too.

Nothing changes for code that opens the canvas. The dialog constructs it from the support object, the control type and the debug flag, and later reads Category; all the new members are private, and there is no setting to switch on. The declaration in the plug-in's own assembly acts as the switch.

A test needs a small assembly with embedded resources. It should pin down that a declared script comes out with a file URL and that the named image exists on disk, and that the same script without the flag keeps its token. A declared stylesheet should have its copy expanded, while an image should be copied with identical bytes. Two stylesheets importing each other should finish, with both copies expanded. An unknown name should leave the token intact, and a storage folder containing a space, an apostrophe and parentheses should give an address with all of them escaped.

@@ -6,7 +6,8 @@
  * ASP.NET AJAX assembly cache and pushes the current style set onto matching controls. It then
  * renders the page into a string builder and post-processes the HTML: embedded scripts are
  * inlined, and other web resources are copied to temporary files whose local paths replace their
- * URLs.
+ * URLs. WebResource references inside scripts and stylesheets that are marked for substitution are
+ * resolved to temporary files in the same way.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
 		/// added to the AJAX assembly cache once per canvas, not on every render.
 		/// </summary>
 		private bool			_cacheLoaded			= false;
+		/// <summary>
+		/// Temporary files whose text is being expanded right now. Stylesheets that import each
+		/// other would otherwise be expanded without end.
+		/// </summary>
+		private List<string>	_filesInProgress		= new List<string>();
+		/// <summary>
+		/// Matches the server-side WebResource("name") expression; group 1 is the resource name.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex _webResourceReference =
+			new System.Text.RegularExpressions.Regex( @"<%\s*=\s*WebResource\(\s*""([^""]+)""\s*\)\s*%>" );
 
 		public PlugInWebCanvas( AppStylistSupport appStylistSupport, Type pluginControl, bool debug ) : base( appStylistSupport, debug )
 		{
@@ -214,7 +225,8 @@
 			string html = myBuilder.ToString();
 			// Order matters. Scripts are inlined first, the remaining WebResource.axd URLs are
 			// then swapped for temporary local files, and only after that are those local paths
-			// normalised.
+			// normalised. References expanded inside a script are file URLs with forward slashes,
+			// which keeps that last step from rewriting the script text that follows them.
 			html = this.AdjustScripts( html );
 			html = this.ResolveAdditinalWebResources( html );
 			html = this.CleanAdditionalFilePaths( html );
@@ -314,32 +326,14 @@
 
 							if ( webResourceAssembly != null )
 							{
-								Stream resStream = webResourceAssembly.GetManifestResourceStream( reqData[1] );
+								string fileName = this.CopyResourceToTempFile( webResourceAssembly, reqData[1] );
 
 								// Falls back to the assembly of the first plug-in control type.
-								if ( resStream == null )
-									resStream = _pluginWrapper.ControlTypes[0].Assembly.GetManifestResourceStream( reqData[1] );
-
-								if ( resStream != null )
-								{
-									BinaryReader binaryReader = new BinaryReader( resStream );
-
-									string path = AppStylistSupport.GetStoragePath();
-									path = path + "Temp Files\\";
-									string fileName = path + reqData[1];
-
-									FileUtility.CreateDirectory( path );
-									// FileMode.Create overwrites an earlier copy with the same
-									// resource name.
-									FileStream fileStream = new FileStream( fileName, FileMode.Create );
-
-									fileStream.Write( binaryReader.ReadBytes( (int) resStream.Length ), 0, (int) resStream.Length );
-									fileStream.Flush();
-									fileStream.Close();
-									binaryReader.Close();
-
+								if ( fileName == null )
+									fileName = this.CopyResourceToTempFile( _pluginWrapper.ControlTypes[0].Assembly, reqData[1] );
+
+								if ( fileName != null )
 									html = html.Replace( encodedValue, fileName.Replace( @"\", @"\\" ) );
-								}
 							}
 						}
 
@@ -485,13 +479,17 @@
 					if ( scriptAssembly != null )
 					{
 						// Commas are stripped from the resource name before the lookup.
-						Stream resStream = scriptAssembly.GetManifestResourceStream( singleScriptData[1].Replace( ",", "" ) );
+						string scriptName = singleScriptData[1].Replace( ",", "" );
+						Stream resStream = scriptAssembly.GetManifestResourceStream( scriptName );
 						if ( resStream != null )
 						{
 							StreamReader reader = new StreamReader( resStream );
+							string script = reader.ReadToEnd();
+							if ( this.PerformsSubstitution( scriptAssembly, scriptName ) )
+								script = this.ExpandWebResourceReferences( script, scriptAssembly );
 
 							builder.Append( "\r\n/***********************************BEGIN " + singleScriptData[1] + "**********************************/\r\n" );
-							builder.Append( reader.ReadToEnd() );
+							builder.Append( script );
 							builder.Append( "\r\n/***********************************END " + singleScriptData[1] + "**********************************/\r\n" );
 						}
 					}
@@ -529,6 +527,85 @@
 			url = info.Invoke( this, new object[] { url } ) as string;
 
 			return url;
+		}
+
+		/// <summary>
+		/// Writes an embedded resource to the Temp Files folder, over any earlier copy of the same
+		/// name, and returns the file's path, or null when the assembly has no such resource. Text
+		/// marked for substitution is expanded first and saved as UTF-8; all else is copied as is.
+		/// </summary>
+		private string CopyResourceToTempFile( System.Reflection.Assembly assembly, string resourceName )
+		{
+			Stream resStream = assembly.GetManifestResourceStream( resourceName );
+			if ( resStream == null )
+				return null;
+
+			using ( resStream )
+			{
+				string path = AppStylistSupport.GetStoragePath();
+				path = path + "Temp Files\\";
+				string fileName = path + resourceName;
+
+				// The outer call writes this file once its text is ready.
+				if ( _filesInProgress.Contains( fileName ) )
+					return fileName;
+
+				FileUtility.CreateDirectory( path );
+
+				if ( this.PerformsSubstitution( assembly, resourceName ) )
+				{
+					_filesInProgress.Add( fileName );
+					try
+					{
+						string text = new StreamReader( resStream ).ReadToEnd();
+						text = this.ExpandWebResourceReferences( text, assembly );
+						System.IO.File.WriteAllText( fileName, text, System.Text.Encoding.UTF8 );
+					}
+					finally
+					{
+						_filesInProgress.Remove( fileName );
+					}
+				}
+				else
+				{
+					BinaryReader binaryReader = new BinaryReader( resStream );
+					System.IO.File.WriteAllBytes( fileName, binaryReader.ReadBytes( (int) resStream.Length ) );
+				}
+
+				return fileName;
+			}
+		}
+
+		/// <summary>
+		/// Copies each resource the text refers to and puts the copy's file URL in place of the
+		/// reference. A reference to a resource the assembly does not have is left as written.
+		/// </summary>
+		private string ExpandWebResourceReferences( string text, System.Reflection.Assembly assembly )
+		{
+			return _webResourceReference.Replace( text, delegate( System.Text.RegularExpressions.Match match )
+			{
+				string fileName = this.CopyResourceToTempFile( assembly, match.Groups[1].Value );
+				if ( fileName == null )
+					return match.Value;
+
+				// These characters could end a script string or an unquoted stylesheet url().
+				string url = new Uri( Path.GetFullPath( fileName ) ).AbsoluteUri;
+				return url.Replace( "'", "%27" ).Replace( "(", "%28" ).Replace( ")", "%29" );
+			} );
+		}
+
+		/// <summary>
+		/// True when the assembly declares the resource with PerformSubstitution set.
+		/// </summary>
+		private bool PerformsSubstitution( System.Reflection.Assembly assembly, string resourceName )
+		{
+			foreach ( System.Web.UI.WebResourceAttribute attribute in assembly.GetCustomAttributes( typeof( System.Web.UI.WebResourceAttribute ), false ) )
+			{
+				if ( attribute.PerformSubstitution && attribute.WebResource == resourceName )
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion	// Task 40
